The grid painters can only learn what a row is by asking one yes/no question after another, so each painter has to pick its own order for rows that answer yes more than once. Input and output argument folders also cannot be told apart, because one question covers both.

We want a single answer that names a row's kind, with one documented order of precedence that agrees with how ListNodeCellPainter asks today, and with input and output argument folders distinct. List nodes need no kind of their own. All existing questions must keep their current answers.

The class answers separate yes/no questions about a row. IsFolder casts to CommonGridRow and reads one flag of the data node, IsObject does the same through OpcUaCommonGridRow, and IsRowProxy is a plain type check. Each answer is fine on its own. What is missing is the answer a painter really wants, which is what this row is.

Because that answer is missing, the order of the questions becomes part of the meaning. Nothing in these methods stops a data node from reporting IsObject and IsFolder at once, and then both questions say yes. Whoever asks first about objects sees an object, and whoever asks first about folders sees a folder. That decision belongs beside the questions, not in every painter.

The second gap is in IsInputOrOutputArgumentFolder. It reads IsInputArgument and IsOutputArgument from the data node, joins them with an or, and returns only the result. The distinction exists in the data and is lost on the way out, so no caller of this class can treat the two folders differently.

I add a nested enum, RowKind, and a method, GetKind, that returns exactly one of its values. Nesting the enum keeps it next to the questions it summarises and avoids putting another general name into the namespace. Unknown is the first member, so it is also the default value, which is the right meaning for a row nobody can classify.

The order matters most. ListNodeCellPainter already asks about proxy and empty rows first, and later about object, folder, property, method, the argument folders and argument, in that sequence. I take the same sequence, so that moving that painter to GetKind later should not turn one kind into another. It does not ask about variables, so I put Variable last, where it can only name rows that nothing else claims. If a node sets both argument flags, input wins, which matches the order in which the present or reads them.

A set of combinable flags would be the obvious alternative, since it loses no information. I decide against it because it hands the precedence problem straight back to the caller: a painter holding Object and Folder together still has to choose. The separate questions remain for anyone who needs the overlapping facts, and a short comment on IsFolder says that the questions do not exclude each other.

I also consider reading the data node once inside GetKind and testing its flags there. That would save a few casts, but it would state the rule for each kind twice, and IsObject shows why that is risky: it depends on OpcUaCommonGridRow, while IsFolder accepts any CommonGridRow. Building GetKind from the existing questions means a kind can never disagree with its question. The cost is repeated casts and property reads, much like a painter that asks the questions in turn.

Take a CommonGridRow whose node has only IsOutputArgument set. Today IsInputOrOutputArgumentFolder returns true and the caller learns no more than that. With the new code the same question still returns true, IsInputArgumentFolder returns false, IsOutputArgumentFolder returns true, and GetKind gives RowKind.OutputArgumentFolder, provided the row is not empty.

Now take an OpcUaCommonGridRow, again not empty, whose node reports both IsObject and IsFolder. Today IsObject and IsFolder both return true, and the result depends on who asks what first. GetKind returns RowKind.Object, because object stands before folder. If a row with the same node is a CommonGridRow but not an OpcUaCommonGridRow, IsObject is false for it and GetKind gives RowKind.Folder. That follows from the existing cast, so I extend the comment there to say it instead of changing the rule.

The edges come out naturally. A null row fails every cast and type check, so it ends as Unknown. An OpcUaGridRowProxy is Proxy before any flag is read. An empty row is Empty whatever its node says, and also when it has no node, because IsRowEmpty looks only at the row itself. The comment at the top speaks only of yes/no answers, so it needs a sentence on what GetKind yields in these cases.

List nodes stay outside the enum. IsListNode also hands back the ListDataNode, which a kind could not do, and ListNodeCellPainter tests for some list types before it asks about objects. A list node therefore gets whatever kind its flags give, and the comment on IsListNode tells callers to ask there first if lists matter. I would rather state that than invent a rank for lists that no painter confirms.

For existing callers nothing should move. IsInputOrOutputArgumentFolder keeps its signature and is true in the same cases; it only reads the data node a second time when the input flag is not set. Tests should pin down the order with nodes that set two flags at once, object with folder and input with output being the most useful pairs. They should also cover null, an empty row without a data node and a proxy, and check that the combined argument question equals the or of the two new ones.

@@ -2,6 +2,8 @@
  * Answers yes/no questions about a grid row by casting it to a row type that carries a data node
  * and reading that node's flags. A null row, a row of another type or a missing data node yields
  * false, except in IsValid, which yields true.
+ * GetKind asks the questions in a fixed order and names the first kind that fits. It yields
+ * RowKind.Unknown when none fits; proxy and empty rows are recognized without a data node.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.GridSupport.Painters
 {
@@ -16,6 +18,26 @@
   {
     #region Interface
     /// <summary>
+    /// The kinds of row that GetKind tells apart. The order of the members has no meaning;
+    /// the precedence is defined in GetKind.
+    /// </summary>
+    public enum RowKind
+    {
+      // Null, or a row that fits none of the other kinds
+      Unknown,
+      Proxy,
+      Empty,
+      Object,
+      Folder,
+      Property,
+      Method,
+      InputArgumentFolder,
+      OutputArgumentFolder,
+      Argument,
+      Variable
+    }
+
+    /// <summary>
     /// True only when the row's data node is of type T. For example, IsTypeof&lt;ListDataNode&gt;
     /// on a row that is not a CommonGridRow gives false.
     /// </summary>
@@ -25,6 +47,10 @@
       return (dataNode as T) != null;
     }
 
+    /// <summary>
+    /// This and the other flag questions do not exclude each other: a row may answer several of
+    /// them with true. Use GetKind to get a single answer.
+    /// </summary>
     public static bool IsFolder(IBrowsable rowIdent)
     {
       return (rowIdent as CommonGridRow)?.DataNode?.IsFolder == true;
@@ -40,13 +66,19 @@
       return (rowIdent as CommonGridRow)?.DataNode?.IsMethod == true;
     }
 
+    public static bool IsInputArgumentFolder(IBrowsable rowIdent)
+    {
+      return (rowIdent as CommonGridRow)?.DataNode?.IsInputArgument == true;
+    }
+
+    public static bool IsOutputArgumentFolder(IBrowsable rowIdent)
+    {
+      return (rowIdent as CommonGridRow)?.DataNode?.IsOutputArgument == true;
+    }
+
     public static bool IsInputOrOutputArgumentFolder(IBrowsable rowIdent)
     {
-      var dataNode = (rowIdent as CommonGridRow)?.DataNode;
-
-      bool isInputOrOutputArgument = dataNode?.IsInputArgument == true || dataNode?.IsOutputArgument == true;
-
-      return isInputOrOutputArgument;
+      return IsInputArgumentFolder(rowIdent) || IsOutputArgumentFolder(rowIdent);
     }
 
     public static bool IsArgument(IBrowsable rowIdent)
@@ -56,7 +88,7 @@
 
     /// <summary>
     /// These two cast to OpcUaCommonGridRow rather than CommonGridRow, so only rows of that type
-    /// can return true.
+    /// can return true. For the same reason GetKind never names any other row Object or Property.
     /// </summary>
     public static bool IsObject(IBrowsable rowIdent)
     {
@@ -85,6 +117,26 @@
     }
 
     /// <summary>
+    /// Names the one kind of a row. Where several questions would be answered with true, the
+    /// first one below wins. The order follows the one in which ListNodeCellPainter asks;
+    /// Variable comes last, so it only names rows that no other kind claims.
+    /// </summary>
+    public static RowKind GetKind(IBrowsable rowIdent)
+    {
+      return IsRowProxy(rowIdent) ? RowKind.Proxy
+        : IsRowEmpty(rowIdent) ? RowKind.Empty
+        : IsObject(rowIdent) ? RowKind.Object
+        : IsFolder(rowIdent) ? RowKind.Folder
+        : IsProperty(rowIdent) ? RowKind.Property
+        : IsMethod(rowIdent) ? RowKind.Method
+        : IsInputArgumentFolder(rowIdent) ? RowKind.InputArgumentFolder
+        : IsOutputArgumentFolder(rowIdent) ? RowKind.OutputArgumentFolder
+        : IsArgument(rowIdent) ? RowKind.Argument
+        : IsVariable(rowIdent) ? RowKind.Variable
+        : RowKind.Unknown;
+    }
+
+    /// <summary>
     /// A row that is not an OpcTreeNode, or has no TreeNodeNameAdapter for "TreeViewNodeColumn",
     /// counts as valid, so painters do not give it the error color.
     /// </summary>
@@ -95,7 +147,8 @@
     }
 
     /// <summary>
-    /// dataNode is null whenever the result is false.
+    /// dataNode is null whenever the result is false. GetKind does not report list nodes; it gives
+    /// them the kind that their flags give, so ask here first where lists matter.
     /// </summary>
     public static bool IsListNode(IBrowsable rowIdent, out ListDataNode dataNode)
     {
